The reading loop in IsoReader has five ways to end a run: two for a requested stop, and one each for a read error, a data timeout and a packet timeout. Each one spells out the whole shutdown sequence again, so the order of stopping the stream, notifying callbacks and marking the reader idle is kept in step only by hand. Please state that sequence once, so a later change to shutdown cannot miss an exit. Nothing should change for callers: same callbacks, same order, same malfunction reasons, same result from a synchronous run.

The loop in threadMethod leaves in five places, and each carries its own copy of the same shutdown. All five call endpoint.StreamStop, then call stopCallback if there is one, and later set threadHandler to null before returning. The three failure exits add two more steps: they call malfunctionCallback with a reason, and they set isSynchronousRunError to true. The copies agree today, but nothing except careful reading keeps them that way.

That matters because the sequence is a contract and not just tidying up. The comment at the first exit says threadHandler is cleared on every exit so that IsRun becomes false and Start can be called again. If someone later adds a shutdown step and misses one exit, the reader misbehaves only for that one cause, for instance only after a packet timeout. Such a fault is hard to notice, because the other four exits would still look right.

Comparing the copies, the only real variable is the reason. A requested stop has none; the failures have ReadError, DataTimeout or PacketTimeout. Whether the failure callback runs and whether the synchronous error flag is set both follow from there being a reason at all. So one private method taking a nullable MalfunctionReason covers all five cases, with null meaning that the stop was requested. I call it finishRun, in the same lower-case style as threadMethod.

I considered two methods, one for a plain stop and one for a failure. The failure steps sit in the middle of the sequence, though: malfunctionCallback runs after stopCallback but before threadHandler is cleared. A failure method could not simply call the plain one and then add its own part without moving the notification past the point where the reader becomes idle. Adding a fourth enum value for a requested stop is worse, since MalfunctionReason is public and the handler in NSUSB2IsochronousAsyncReader switches over its three existing values.

Another option is to break out of the loops and do the shutdown once at the bottom, or to wrap everything in a finally block. The packet loop is nested inside the outer one, so breaking out would need a flag or a goto. A finally block would also run the shutdown for exceptions that pass through the loop, which is a change in behaviour nobody asked for. Keeping the return at each exit and replacing only what precedes it leaves the control flow as readable as it is now.

Order is the thing I must not disturb. The method stops the stream first, then calls stopCallback, then malfunctionCallback when there is a reason, then clears threadHandler, and sets isSynchronousRunError last. Setting the flag before clearing threadHandler might look more natural, but the present failure exits do it the other way round, and I would rather not mix a reordering into a pure simplification. Both callbacks stay optional, with the same null checks.

Take a data timeout with readTimeout at 3. When timeoutCounter reaches 4, the comparison 4 > 3 holds. Today the branch stops the stream, calls stopCallback, calls malfunctionCallback with DataTimeout, clears threadHandler, sets the flag to true and returns. Afterwards the branch calls finishRun(MalfunctionReason.DataTimeout) and returns; inside, HasValue is true, so the same five steps happen in the same order with the same argument. At a count of 3 neither version enters the branch.

Now take a stop request noticed between two packets. With cancelRequest true, the present branch stops the stream, calls stopCallback, clears threadHandler and returns, leaving malfunctionCallback and isSynchronousRunError alone. With finishRun(null), HasValue is false, so both failure steps are skipped and the outcome is identical. The check at the top of the reading loop behaves the same way, and that is why both stop exits can pass null.

The read error exit deserves a second look because its shutdown runs inside the catch for DeviceErrorException. Calling a method from there is no different from having the statements inline: if StreamStop or a callback throws, the exception still leaves the catch block, and threadHandler stays uncleared just as it does today. I am not trying to improve that case here. The comment about clearing the field on every exit moves into finishRun, where it now describes the single place that does it. No public signature changes, so IsoEnumeratedReader, which builds the reader and forwards Start, Stop and IsRun, needs nothing.

A test should use a fake endpoint and record the order of calls. For each failure it should expect StreamStop, stopCallback, then malfunctionCallback with the matching reason, with IsRun still true inside that callback and false once the run is over. For a stop requested before a read, and for one requested from a packet callback, it should expect StreamStop and stopCallback once each and no malfunction call. Repeating a failure with malfunctionCallback null would check that the synchronous error flag is set regardless of whether anyone listens, which is the easiest detail to get wrong when the two conditions sit so close together.

@@ -269,6 +269,26 @@
 			staticstics.DbgStatisticsText(sb);
 		}
 
+		/// <summary>
+		/// Ends the run: stops the stream, notifies the callbacks and marks the reader as idle.
+		/// </summary>
+		/// <param name="malfunctionReason">Reason of the failure, or null when the stop was requested</param>
+		private void finishRun(MalfunctionReason? malfunctionReason)
+		{
+			endpoint.StreamStop();
+
+			if (stopCallback != null)
+				stopCallback();
+
+			if (malfunctionReason.HasValue && malfunctionCallback != null)
+				malfunctionCallback(malfunctionReason.Value);
+
+			// Cleared on every exit so that IsRun becomes false and Start can be called again.
+			threadHandler = null; // Для synchtonous running?
+			if (malfunctionReason.HasValue)
+				isSynchronousRunError = true;
+		}
+
 		private void threadMethod()
 		{
 			bool isTimeouted = false;
@@ -298,14 +318,7 @@
 					if (cancelRequest)
 					{
 						// Есть запрос остановки
-						endpoint.StreamStop();
-
-						if (stopCallback != null)
-							stopCallback();
-
-						// Cleared on every exit so that IsRun becomes false and Start can be
-						// called again.
-						threadHandler = null; // Для synchtonous running?
+						finishRun(null);
 						return;
 					}
 
@@ -319,16 +332,7 @@
 					catch (DeviceErrorException)
 					{
 						// Ошибка запроса
-						endpoint.StreamStop();
-
-						if (stopCallback != null)
-							stopCallback();
-
-						if (malfunctionCallback != null)
-							malfunctionCallback(MalfunctionReason.ReadError);
-
-						threadHandler = null; // Для synchtonous running?
-						isSynchronousRunError = true;
+						finishRun(MalfunctionReason.ReadError);
 						return;
 					}
 
@@ -340,16 +344,7 @@
 					// after N sleeps.
 					if (timeoutCounter > readTimeout)
 					{
-						endpoint.StreamStop();
-
-						if (stopCallback != null)
-							stopCallback();
-
-						if (malfunctionCallback != null)
-							malfunctionCallback(MalfunctionReason.DataTimeout);
-
-						threadHandler = null; // Для synchtonous running?
-						isSynchronousRunError = true;
+						finishRun(MalfunctionReason.DataTimeout);
 						return;
 					}
 
@@ -375,12 +370,7 @@
 					// Шаг цикла - запрошена остановка?
 					if (cancelRequest)
 					{
-						endpoint.StreamStop();
-
-						if (stopCallback != null)
-							stopCallback();
-
-						threadHandler = null; // Для synchtonous running?
+						finishRun(null);
 						return;
 					}
 
@@ -478,16 +468,7 @@
 					// The run can span URBs because previousErrorPacketsCnt is not reset per URB.
 					if (previousErrorPacketsCnt > packetsTimeout)
 					{
-						endpoint.StreamStop();
-
-						if (stopCallback != null)
-							stopCallback();
-
-						if (malfunctionCallback != null)
-							malfunctionCallback(MalfunctionReason.PacketTimeout);
-
-						threadHandler = null; // Для synchtonous running?
-						isSynchronousRunError = true;
+						finishRun(MalfunctionReason.PacketTimeout);
 						return;
 					}
 				}
